Comparing two multi-match priorities gives only a sign. The comparison walks several fields in a fixed order: full match, the per-item NoHeadCount values, the item count, the per-item MaxLength and FirstHitFirst values, and the smallest target length. A caller cannot tell which of these made one candidate beat another. That makes a surprising winner hard to explain or debug without re-implementing the ordering outside the struct.

A comparison that also reports the deciding field is wanted. It should report nothing when the keys are equal. The ordering and results of the existing comparison must stay exactly as they are.

CompareTo is a chain of checks. It compares isFullMatch first. Then it compares the NoHeadCount arrays and negates the result, then the NoHeadCount lengths, then MaxLength, then FirstHitFirst. Last it compares TargetLength, also negated. It returns at the first check whose CompareImpl call reports a difference. Which check fired exists only as the position in that chain where the method returned. The int that comes out carries none of it, so the information is lost.

The finder uses this comparison to pick the better candidate, by calling other.Priority.CompareTo(this.Priority). When that choice looks wrong, a developer has to rebuild the rule order by hand to see why. The arrays are private and so is TargetLength, so the fields cannot even be inspected from outside. Exposing all the fields would be one way to help. But then every caller would have to duplicate the ordering, including the two negations and the separate item-count step. Those copies would drift from the real rule.

So the struct should say it itself. I plan a public enum that names each criterion in the order CompareTo checks them: FullMatch, NoHeadCount, ItemCount, MaxLength, FirstHitFirst and TargetLength, plus None for equal keys. I also plan a second CompareTo overload that takes an out parameter of that enum. The existing one-argument CompareTo becomes a thin wrapper that calls the overload and drops the criterion. That keeps a single copy of the ordering, so the two methods cannot disagree. It also satisfies IComparable unchanged, and the finder's call still binds to the one-argument form and gets the same value.

Inside the overload, each check sets decidedBy just before it runs. If the check returns, the out value already names it. If every check passes through, I set decidedBy to None before the final return result. That final line is reached only when the TargetLength CompareImpl returned false. CompareImpl returns result != 0, so result is 0 there. None therefore lines up exactly with a zero result, and any nonzero result comes with a real criterion.

I considered setting the criterion after each check returns true instead of before it runs. That needs braces and a second statement inside every if, which doubles the noise around checks that are already commented. Assigning before each check keeps every if untouched, with its existing comment above it. The cost is that decidedBy is overwritten a few times on the way down, which costs nothing that matters.

An example: take two non-full-match keys whose NoHeadCount arrays are [0,2] and [1,0]. The array CompareImpl sees -1 at index 0, and CompareTo returns 1, as the existing comment says. With the overload, the return is still 1 and decidedBy is NoHeadCount. A second example: a key built from one item with NoHeadCount [0] against one built from two items with [0,3]. The array comparison covers only the shared prefix, finds it equal and returns false. The length check then compares 1 with 2 and returns -1, so decidedBy is ItemCount. Two MinValue keys have no items and equal isFullMatch. Every check falls through, including TargetLength, which is int.MaxValue on both sides. The result is 0 with None.

There is one subtlety about MaxLength and FirstHitFirst. Their array comparisons also stop at the shorter length. But they are reached only when the item counts match, because the ItemCount step has already returned otherwise. When either of them decides, it is a difference within arrays of equal length. The enum's doc comments describe them simply as a difference at some index, which holds in every case.

The file header describes the comparison order. I extend it with a sentence saying that an overload reports the deciding field, so the summary stays complete. The comment on the array CompareImpl says CompareTo checks the item count separately. That remains true, because the overload now holds that step. The one-argument CompareTo keeps its name and signature. No caller needs to change, and nothing stored or exchanged depends on the new enum.

I put the enum in the same namespace, just above the struct. It is small and exists only to describe this struct's comparison, so a separate file would scatter it away from the one place that defines its meaning. Its members follow the order of the checks in CompareTo, with None first. That makes default(O2MultiMatchCriterion) read as "no difference", matching the equal case.

Tests should pin the following. Each criterion is reported for a pair of keys that differ only in that field. None is reported exactly when the result is 0. The one-argument CompareTo returns the same value as the overload for every pair. The overload must keep the existing results: the negated NoHeadCount and TargetLength outcomes, and the ItemCount case for an equal shared prefix. A useful extra case is a full-match key against a non-full-match key whose NoHeadCount arrays also differ. It should report FullMatch, because that check comes first.

@@ -3,7 +3,7 @@
  * field. The constructor copies each item's NoHeadCount, MaxLength and FirstHitFirst into parallel
  * arrays and keeps only the smallest TargetLength. CompareTo then checks full match, the per-item
  * arrays, the item count and the target length in a fixed order, and returns at the first
- * difference.
+ * difference. An overload of CompareTo also reports which of these fields decided the result.
  */
 using FrozenLib.Collections;
 using O2Lib.NodeSelectors;
@@ -13,6 +13,34 @@
 
 namespace O2Lib.NodeSelectors
 {
+    /// <summary>
+    /// Names the field that decided an O2MultiMatchPriority comparison, in the order the fields
+    /// are checked.
+    /// </summary>
+    public enum O2MultiMatchCriterion
+    {
+        /// <summary>Every field compared equal.</summary>
+        None,
+
+        /// <summary>One key was a full match and the other was not.</summary>
+        FullMatch,
+
+        /// <summary>NoHeadCount differed at some index of the shared prefix.</summary>
+        NoHeadCount,
+
+        /// <summary>The keys were built from different numbers of items.</summary>
+        ItemCount,
+
+        /// <summary>MaxLength differed at some index.</summary>
+        MaxLength,
+
+        /// <summary>FirstHitFirst differed at some index.</summary>
+        FirstHitFirst,
+
+        /// <summary>The smallest TargetLength differed.</summary>
+        TargetLength
+    }
+
     public struct O2MultiMatchPriority : IComparable<O2MultiMatchPriority>
     {
         private readonly bool isFullMatch;
@@ -46,31 +74,49 @@
 
         public int CompareTo(O2MultiMatchPriority other)
         {
+            O2MultiMatchCriterion decidedBy;
+
+            return this.CompareTo(other, out decidedBy);
+        }
+
+        /// <summary>
+        /// Compares as CompareTo(O2MultiMatchPriority) does and also reports which field decided
+        /// the result; decidedBy is None exactly when the result is 0.
+        /// </summary>
+        public int CompareTo(O2MultiMatchPriority other, out O2MultiMatchCriterion decidedBy)
+        {
             int result;
 
+            decidedBy = O2MultiMatchCriterion.FullMatch;
             if (CompareImpl(this.isFullMatch, other.isFullMatch, out result))
                 return result;
 
             // A lower NoHeadCount at the first differing index ranks higher, hence the negation:
             // [0,2] against [1,0] compares as -1 and is returned as 1.
+            decidedBy = O2MultiMatchCriterion.NoHeadCount;
             if (CompareImpl(this.NoHeadCount, other.NoHeadCount, out result))
                 return -result;
 
             // Reached only when the shared prefix of NoHeadCount is equal; the key built from more
             // items then ranks higher.
+            decidedBy = O2MultiMatchCriterion.ItemCount;
             if (CompareImpl(this.NoHeadCount.Length, other.NoHeadCount.Length, out result))
                 return result;
 
+            decidedBy = O2MultiMatchCriterion.MaxLength;
             if (CompareImpl(this.MaxLength, other.MaxLength, out result))
                 return result;
 
+            decidedBy = O2MultiMatchCriterion.FirstHitFirst;
             if (CompareImpl(this.FirstHitFirst, other.FirstHitFirst, out result))
                 return result;
 
             // Negated as NoHeadCount, so the shorter target ranks higher, as in O2MatchPriority.
+            decidedBy = O2MultiMatchCriterion.TargetLength;
             if (CompareImpl(this.TargetLength, other.TargetLength, out result))
                 return -result;
 
+            decidedBy = O2MultiMatchCriterion.None;
             return result;
         }
 
